The daily forecast rows in the weather widget show each day's high and low only as two numbers. To see which day is warmest, or how far the days differ, you have to read every row and compare in your head. Please give each row a small horizontal bar showing where that day's low-to-high range falls within the range of all the listed days, so the week can be judged at a glance. Bars must line up from row to row. Both figures stay, high before low, though the high may move to the right to make room.

Each forecast row is built in the loop over `w.Daily.Skip(1)`, and the only trace of that day's temperatures is text: `hi` shows the rounded `d.Max` and `lo` the rounded `d.Min`. Every row is built in isolation, so nothing on screen relates one day to another. That relation is what a forecast list is mostly read for, and the data for it is already in hand when the rows are built.

A bar per row fills that gap, but only if all rows use one scale. A bar scaled to its own day would always be full and say nothing. So before the loop I need the lowest `Min` and the highest `Max` over the days that get a row. The skipped first entry stays out of the scale: if it were colder than everything listed, all bars would shift for a reason the reader cannot find in the rows.

That means the sequence is walked three times, twice for the scale and once for the rows. I materialise `w.Daily.Skip(1)` into `days` once, so the scale and the rows come from the same set. `Min()` and `Max()` on an empty sequence of doubles throw, whereas the present loop simply produces no rows when nothing is left after the skip. `DefaultIfEmpty()` keeps that outcome: the scale becomes 0 to 0 and nobody uses it.

For drawing, the simplest fit is a `Grid` with three star-sized columns whose weights are degrees: the gap below the day's low, the day's own range, and the gap above its high. The layout system then turns degrees into pixels at whatever width the row has. The alternative is a canvas or an explicit pixel width for the filled part, but that needs the actual width, which is unknown while the row is being constructed and would call for a size-changed handler.

Take three listed days with low and high of 12 and 20, 15 and 26, 8 and 14. Today they give the texts 20° and 12°, 26° and 15°, 14° and 8°, and nothing else about temperature. With the new lines the scale runs from 8 to 26, and the column weights are 4, 8, 6 for the first day, 7, 11, 0 for the second and 0, 6, 12 for the third. Each sums to 18, so the second bar touches the right end, the third touches the left end, and the texts are the same as before.

The awkward input is a day whose high equals its low. Its middle weight would be 0 and the bar would vanish, and if every listed day were flat at the same value all three weights would be 0. I give the middle part a floor of half a degree. A day at 10 and 10 on the 8 to 26 scale gets 2, 0.5, 16, which is a thin mark very slightly off true position, and a lone flat day gets 0, 0.5, 0, a full bar. The floor also matters for robustness: `ColumnDefinition.Width` rejects a negative `GridLength`, and a high below the low would otherwise raise an exception where today the row just prints the two numbers. The outer weights cannot go negative, because the scale is taken from the same days.

Lining up the bars depends on the row layout. At present `hi` is added last, so it fills whatever is left between the icon and `lo`, and its text starts next to the icon. The bar has to take over as the filling child, which puts `hi` immediately left of `lo`. The order high then low survives, but the high figure visibly moves to the right, and the existing comment about which child fills the row has to be corrected to say so.

The two text blocks also size themselves to their text now, so 9° and -12° would leave different amounts of room and the bars would end at different points. I give both a width of 30 and right-align the text, which should hold a minus sign, two digits and the degree sign at font size 11.5. On the left side every row's icon is built with the same size argument of 16, so the bars probably start at the same place too; that is worth a look with several weather kinds.

For colours I reuse the two brushes the rows already look up, `Widget.Text.Primary` for the range and `Widget.Text.Secondary` at low opacity for the track behind it. That avoids a new resource key that each theme would have to define, and a missing brush ends as a null background, not an error. The track matters because without it a short bar gives no sense of how long the full scale is.

The bar is built in its own method, `BuildRangeBar`, since it needs only four numbers and the loop body is already long. I cast `Min` and `Max` to double when passing them, as `GridLength` takes doubles and the cast is harmless if they are doubles already. The bar uses the unrounded values, so two days that print the same figures can differ by a sliver, which I consider correct.

A test on the UI thread should pin the column weights for the three-day example, the flat day, and an update with nothing after the first entry, which must give no rows and no exception. By eye, I would check the widget at its narrowest, because the fixed widths for the day name and both figures take 90 units before the icon and margins, and the bar gets only the remainder.

@@ -2,9 +2,10 @@
  * Code-behind for a weather widget that redraws whenever the shared weather service raises
  * Updated. It subscribes and renders once during construction, then unsubscribes on Unloaded. Each
  * update fills in the temperature, description, city with humidity and the large icon, then
- * rebuilds the daily forecast rows from the service's daily list, leaving out the first entry. The
- * refresh handler only starts the service's refresh; new data reaches the screen through the same
- * Updated path.
+ * rebuilds the daily forecast rows from the service's daily list, leaving out the first entry. Each
+ * row carries a bar that places its low and high on one scale shared by all the rows. The refresh
+ * handler only starts the service's refresh; new data reaches the screen through the same Updated
+ * path.
  */
 using System.Linq;
 using System.Windows;
@@ -49,7 +50,12 @@
 
         // Clearing first keeps repeated updates from stacking duplicate forecast rows.
         DailyList.Children.Clear();
-        foreach (var d in w.Daily.Skip(1))
+        var days = w.Daily.Skip(1).ToList();
+        // The scale covers only the days that get a row. DefaultIfEmpty keeps Min and Max from
+        // throwing when there are none.
+        var scaleMin = days.Select(x => (double)x.Min).DefaultIfEmpty().Min();
+        var scaleMax = days.Select(x => (double)x.Max).DefaultIfEmpty().Max();
+        foreach (var d in days)
         {
             var row = new System.Windows.Controls.DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             var dow = new System.Windows.Controls.TextBlock
@@ -68,6 +74,9 @@
             var hi = new System.Windows.Controls.TextBlock
             {
                 Text = $"{System.Math.Round(d.Max)}°",
+                // Fixed widths for hi and lo make the bars end at the same place in every row.
+                Width = 30,
+                TextAlignment = TextAlignment.Right,
                 FontSize = 11.5,
                 Foreground = TryFindResource("Widget.Text.Primary") as System.Windows.Media.SolidColorBrush,
                 VerticalAlignment = VerticalAlignment.Center
@@ -75,6 +84,8 @@
             var lo = new System.Windows.Controls.TextBlock
             {
                 Text = $"{System.Math.Round(d.Min)}°",
+                Width = 30,
+                TextAlignment = TextAlignment.Right,
                 FontSize = 11.5,
                 Foreground = TryFindResource("Widget.Text.Secondary") as System.Windows.Media.SolidColorBrush,
                 VerticalAlignment = VerticalAlignment.Center
@@ -85,12 +96,52 @@
             System.Windows.Controls.DockPanel.SetDock(lo, System.Windows.Controls.Dock.Right);
             row.Children.Add(dow);
             row.Children.Add(icon);
-            // lo is added before hi, so lo takes the right edge; hi, added last, fills the space
-            // that remains between the icon and lo.
+            // lo is added before hi, so lo takes the right edge and hi sits just left of it; the
+            // bar, added last, fills the space that remains between the icon and hi.
             row.Children.Add(lo);
             row.Children.Add(hi);
+            row.Children.Add(BuildRangeBar((double)d.Min, (double)d.Max, scaleMin, scaleMax));
             DailyList.Children.Add(row);
         }
+    }
+
+    // Builds one row's bar: a faint track for the whole scale with a solid part from min to max.
+    private System.Windows.Controls.Grid BuildRangeBar(double min, double max, double scaleMin, double scaleMax)
+    {
+        // A day whose high equals its low still gets a visible mark.
+        const double minBarDegrees = 0.5;
+
+        var bar = new System.Windows.Controls.Grid
+        {
+            Height = 4,
+            Margin = new Thickness(8, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The star weights are degrees, so the layout scales them to whatever width the row has.
+        var weights = new[] { min - scaleMin, System.Math.Max(max - min, minBarDegrees), scaleMax - max };
+        foreach (var weight in weights)
+        {
+            bar.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
+            {
+                Width = new GridLength(weight, GridUnitType.Star)
+            });
+        }
+        var track = new System.Windows.Controls.Border
+        {
+            Background = TryFindResource("Widget.Text.Secondary") as System.Windows.Media.SolidColorBrush,
+            CornerRadius = new CornerRadius(2),
+            Opacity = 0.25
+        };
+        var range = new System.Windows.Controls.Border
+        {
+            Background = TryFindResource("Widget.Text.Primary") as System.Windows.Media.SolidColorBrush,
+            CornerRadius = new CornerRadius(2)
+        };
+        System.Windows.Controls.Grid.SetColumnSpan(track, 3);
+        System.Windows.Controls.Grid.SetColumn(range, 1);
+        bar.Children.Add(track);
+        bar.Children.Add(range);
+        return bar;
     }
 
     private void OnRefresh(object sender, RoutedEventArgs e)
